The menu mascot mishandles reactions that arrive while another is still playing. A second spin or squirm is dropped, but it still restarts the pose timer, which delays the end-of-spin face. A pose requested mid-spin takes over the reaction state, so the spin's closing face never appears. The mascot should finish what it is doing and then play later requests in the order they came. The backlog must be short so rapid clicking cannot build up a long queue. The excited reaction should keep applying at once. Sending the mascot away or to the centre should discard anything still waiting.

Today axoEvent acts on every request the moment it arrives. It always calls changeFace(0) and resets animSpeedTarget first, and it always sets poseCounter to 0 at the end. The branches for each command then decide whether anything visible happens. A spin request is ignored when spinning is not 0, and a squirm request is ignored when squirmCounter is not 0. A pose request is never ignored. It sets poseState to 1 and squirmCounter to 0 whatever else is going on.

This causes three kinds of damage when a request lands on top of a running reaction. First, a request that is ignored is not harmless. It still resets the face, and it still resets poseCounter. A second spin click during a spin therefore restarts the 8-tick countdown of poseState 4, and the "done" face 3 arrives later than it should. Second, a pose during a spin overwrites poseState 4 with 1. The branch that shows face 3 when a spin finishes never runs. Third, a pose during a squirm cuts the squirm off by zeroing squirmCounter. The user's clicks are either lost or mangle the reaction on screen.

A concrete case: a spin is requested, and 0.2 s later a pose. Under the present lines the spin keeps turning. poseState becomes 1 with poseCounter 0, so the pose crossfade starts at 0.2 s. The swim crossfade and face 2 come at 4 ticks, and poseState returns to 0 at 9 ticks, about 0.56 s. The spin completes at 0.72 s. Face 3 never shows. Under the new lines the pose waits. The spin's poseState 4 ends after 8 ticks, at 0.32 s, and face 3 appears with faceCounter 5.5. The spin itself ends when spinCounter reaches 360 at 0.72 s. Face 3 fades at about 0.87 s, and the pose starts there.

A second case is two squirm requests 0.3 s apart. Today the second is simply ignored, apart from resetting face 5 to 0 early. With the queue, the second waits until squirmCounter runs out at 20 ticks, 0.8 s. Face 5 is already gone by then, since 7.5 at 10 per second is 0.75 s. The second squirm starts right away and plays in full.

I keep the old immediate behaviour in its own method, playEvent, with exactly the body that axoEvent had. axoEvent becomes a gate in front of it. It queues a request when a reaction is running or when requests are already waiting, and otherwise plays it at once. The second part of that test matters for ordering. Without it, a request arriving in the short gap after a reaction ends, but before the waiting ones have started, would jump ahead of them. axoEvent keeps its name and public signature, so the existing axoEvent(4) call from the menu still compiles. It now gets a squirm that waits its turn instead of being dropped.

"Busy" means spinning is not 0, poseState is not 0, or squirmCounter is above 0. poseState 2 counts as busy because the pose is still easing back to swim. The spin deserves care. Its poseState 4 ends after 8 ticks, but the rotation keeps going until spinCounter reaches 360, so spinning has to be part of the check. Otherwise a queued pose would begin halfway through the turn.

Starting the next reaction also waits for faceCounter to reach 0. Every reaction begins with changeFace(0). If the next one started on the frame a spin ended, it would wipe face 3 before its hold had run out. The same holds for face 2 after a pose. Waiting on the face timer leaves a short beat between reactions, which suits a mascot. It can also add a 0.1 s delay when a blink happens to be showing, and I accept that. The excited face 4 sets no faceCounter, so it never holds the queue.

Excited (command 3) bypasses the queue. It only swaps the face and the swim speed. The existing comment that face 4 is not overridden when a spin ends shows that excited during a spin is an intended combination. It keeps its current side effects, including the poseCounter reset, because widening the scope to change that is not what this task asks. Unknown command numbers follow the normal path. They queue while busy, and when played they do what they did before: reset the face, reset the speed and zero poseCounter.

The backlog is bounded by a small fixed array with room for three requests. When it is full, the newest request is dropped. Dropping the oldest would reorder what the user asked for, and a larger buffer would let a burst of clicks keep the mascot reacting long after the user stopped. Dequeuing shifts the few remaining entries down. With three slots this is cheaper to read than a ring buffer and easily fast enough for a once-per-reaction operation.

Vanishing needs its own handling. activate(1) sets vanishReady, and the mascot only slides off once poseState is 0. If requests were still waiting, they would keep poseState busy and could start after the mascot had been told to leave. activate(1) therefore empties the queue. activate(2) does too, since it moves the mascot to the centre and locks hat changes, which marks a different screen. While vanishReady is set, axoEvent skips the queue and plays at once, as it does today, so nothing waits for a mascot that is leaving. The dispatch also checks that vanishReady is false. Since the queue is already empty at that point, that check is only a safeguard.

I place the dispatch in Update right after the vanish check. By then the pose-state timers have already advanced for the frame, so a pose or spin that ends on this frame frees the queue on the same frame. The squirm timer is decremented further down, so a squirm that ends frees the queue one frame later, which is harmless. A queued pose still goes through playEvent. It sets canChangeHat to false and starts the 12-tick counter exactly as an immediate pose does, so hat gating follows the reaction whenever it actually plays.

The comments need updating. The class summary gains a sentence about waiting reactions. The axoEvent summary now describes queueing, and the "resets face first and poseCounter last" remark moves to playEvent, where it stays true. The activate summary notes that 1 and 2 drop waiting reactions. The wording "1 queues a vanish" remains accurate, because vanishReady is a separate flag from the reaction queue.

A test should pin down the following. A spin followed quickly by a pose shows face 3 and then starts the pose only after spinning is 0 and faceCounter is 0. A squirm requested during a squirm plays after the first ends rather than vanishing. A fourth request made while three are waiting is ignored. Excited during a spin changes face and speed at once. activate(1) with requests waiting leaves nothing to play once the mascot has slid off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Menu mascot: slides on and off screen, plays pose, spin and squirm reactions, swaps face
-/// textures and gates hat changes. Most counters tick at 25 per second.
+/// textures and gates hat changes. Most counters tick at 25 per second. Reactions asked for while
+/// another is playing wait in a short queue and play in order.
 /// </summary>
 [System.Serializable]
 public class axoMenuControl : MonoBehaviour
@@ -51,6 +52,11 @@
     private int poseState;
     private bool vanishReady = false;
 
+    // Reactions requested while another is still playing wait here, oldest first; when full the
+    // newest request is dropped.
+    private int[] eventQueue = new int[3];
+    private int eventQueueCount;
+
     public bool canChangeHat;
     private float canChangeHatCounter;
 
@@ -165,6 +171,17 @@
             posTarget = posOff;
         }
 
+        // The next waiting reaction starts once the current one has finished and its follow-up
+        // face has faded, so the closing face of a spin or pose is not wiped at once.
+        if (eventQueueCount > 0 && vanishReady == false && isBusy() == false && faceCounter <= 0)
+        {
+            int next = eventQueue[0];
+            for (int i = 1; i < eventQueueCount; i++) eventQueue[i - 1] = eventQueue[i];
+            eventQueueCount--;
+
+            playEvent(next);
+        }
+
         if (squirmCounter > 0)
         {
             squirmCounter -= Time.deltaTime * 25;
@@ -207,10 +224,27 @@
     }
 
     /// <summary>
-    /// Commands: 0 pose, 1 and 2 spin either way, 3 excited, 4 squirm. Each call resets face and
-    /// swim speed first and poseCounter last.
+    /// Commands: 0 pose, 1 and 2 spin either way, 3 excited, 4 squirm. While a pose, spin or
+    /// squirm is playing, or others are already waiting, commands other than 3 wait their turn and
+    /// play in order. Excited always applies at once, and so does everything while a vanish is
+    /// pending.
     /// </summary>
     public void axoEvent (int com)
+    {
+        // Excited only swaps face and swim speed, so it joins whatever is playing.
+        if (com != 3 && vanishReady == false && (isBusy() || eventQueueCount > 0))
+        {
+            queueEvent(com);
+            return;
+        }
+
+        playEvent(com);
+    }
+
+    /// <summary>
+    /// Starts a reaction at once. Resets face and swim speed first and poseCounter last.
+    /// </summary>
+    private void playEvent (int com)
     {
         changeFace(0);
         animSpeedTarget = 1;
@@ -262,6 +296,28 @@
         }
 
         poseCounter = 0;
+    }
+
+    /// <summary>
+    /// True while a pose, its return to swim, a spin or a squirm is still running.
+    /// </summary>
+    private bool isBusy()
+    {
+        return spinning != 0 || poseState != 0 || squirmCounter > 0;
+    }
+
+    private void queueEvent(int com)
+    {
+        // A full queue drops the newest request so rapid clicks cannot build a long backlog.
+        if (eventQueueCount >= eventQueue.Length) return;
+
+        eventQueue[eventQueueCount] = com;
+        eventQueueCount++;
+    }
+
+    private void clearEventQueue()
+    {
+        eventQueueCount = 0;
     }
 
     private void blink()
@@ -327,7 +383,7 @@
 
     /// <summary>
     /// 0 and 3 slide to an on-screen point, 1 queues a vanish, 2 moves to a centre point; 1 and 2
-    /// lock hat changes.
+    /// lock hat changes and drop any reactions still waiting to play.
     /// </summary>
     public void activate (int com)
     {
@@ -347,6 +403,7 @@
         if (com == 1)
         {
             vanishReady = true;
+            clearEventQueue();
             canChangeHat = false;
             canChangeHatCounter = 0;
         }
@@ -354,6 +411,7 @@
         if (com == 2)
         {
             posTarget = new Vector3(0, -8, 2);
+            clearEventQueue();
             rotDir.transform.rotation = new Quaternion(0, -.5f, -.8f, 0);
             canChangeHat = false;
             canChangeHatCounter = 0;
